When two guide bars lie close together or cross, picking one with the mouse returns whichever was added first, even if the pointer is right on the other. Picking should return the bar nearest the pointer, with the earlier one winning only on a tie.

The reach is also fixed at 2 units of the bar's location, which can be too coarse or too fine depending on output unit and zoom. Let callers set it per bar, refusing negative or NaN values, and let them ask a bar how far a point is. Bars left alone keep the inclusive reach of 2.

The collection's hit test walks the bars in order, asks each whether the point hits it, and returns the first that says yes. The class comment says so outright: bar order decides the result, because the first match is returned. That is fine while bars are far apart, but it ignores how well each bar matches. Once the reach of two bars overlaps, the earlier one wins over the whole overlap, including points that sit exactly on the later line.

Take two horizontal bars, the first with Location.Y of 10 and the second with Location.Y of 13, and a point at Y 12. The present code inflates an empty rectangle at the point by 2, which gives a span of 10 to 14. Both bars fall in it, so the loop stops at the first and returns the bar at 10, two units away, although the bar at 13 is only one unit away. With nearest-wins the distances are 2 and 1, and the bar at 13 comes back.

Crossing bars have the same trouble. With a horizontal bar at Y 10 added first and a vertical bar at X 50 added second, a point at (50, 12) is exactly on the vertical line and at the very edge of the horizontal one's reach. Today the horizontal bar is returned. Comparing distances gives 2 against 0 and picks the vertical bar. Each distance is measured along the axis that crosses its own line, and since both are in the same coordinates they can be compared directly.

The second weakness is the constant itself. The 2.0f passed to Inflate is in the units of Location, not in pixels. I know that the tool manager fills Location from TransformPointToOutputUnit applied to ClientLocation, so those units are the view's output units. Two of them may be a hair's breadth or a wide band on screen, depending on the unit and probably the zoom, and a caller has no way to adjust it.

To rank bars I need a number, and the present test only yields a bool. So the core of the work is a distance on the bar, DistanceTo: the absolute difference in Y for a horizontal bar and in X for a vertical one. The hit test then becomes a single comparison of that distance with the tolerance. This also removes the duplication between the Point and PointF overloads, which today carry the same switch twice. The Point overload can convert and forward, because the rectangle it builds now already turns the point into floats.

The boundary has to stay inclusive. The present conditions use less-than-or-equal on both sides, so a point at (5, 10) hits horizontal bars from Y 8 to Y 12. With the distance form, a bar at 12 gives 2, and 2 is not greater than the default tolerance, so it still hits; a bar at 11 gives 1 and hits; a bar at 13 gives 3 and misses. For fractional values the subtraction happens in a different order than when inflating a rectangle, so a point within a float rounding step of the edge could in principle fall the other way. I accept that, since nobody aims a mouse at that precision.

For an orientation that is neither horizontal nor vertical, the present hit test quietly returns false. I want to keep that, so the distance in that case is NaN. Every ordered comparison with NaN is false, which means such a bar is out of reach for any tolerance, even an infinite one. Returning a large number or positive infinity would be slightly worse, because infinity is less than or equal to infinity and an unlimited tolerance would then hit a bar that has no line.

The tolerance could be an extra argument on the hit test instead of a property on the bar. That reads well for a caller who knows the zoom at that moment, but then the collection would have to call a new method on each bar and would bypass any subclass that overrides the existing virtual one. Keeping it as a property, HitTolerance, leaves a single question to ask the bar and matches how Location and Pen are already exposed. The cost is that a caller who wants to follow the zoom sets it on each bar, which is a short loop over the collection.

The property setter refuses negative values and NaN with an ArgumentOutOfRangeException. Either one would silently produce a bar that can never be picked, and the mistake would show up far from where it was made. Writing the check as a negated greater-or-equal covers both at once. Zero is allowed and means the point has to be exactly on the line. The field starts at a public constant holding 2.0f, so a caller can scale from the default without repeating the number.

In the collection I keep asking each bar's own hit test before measuring it, so the bar's tolerance and any override still decide whether it is a candidate at all. Only among the candidates does distance matter. If one bar has a wider reach than its neighbour, it can be hit from further away, but it does not beat a closer bar that is also hit. That seems the least surprising rule: reach says who qualifies, distance says who wins.

Ties need a definite answer. Two bars at the same location, or a point exactly midway between two, give equal distances. I use a strict less-than when replacing the current best, so the earlier bar stays, which is what the present loop returns for those points. It could be argued that the later bar should win because bars are rendered in order and it lies on top, but changing that is a separate decision and nothing in this problem calls for it.

The result is still null when no bar qualifies, including for an empty collection. When exactly one bar is hit, nearest and first are the same bar, so the answer only differs where reaches overlap. The loop no longer stops at the first success and always visits every bar, but the work per bar is at most two subtractions and a few comparisons, and a view is unlikely to hold more than a handful of guides.

A few comments become false and have to move with the behaviour. The header describes a fixed 2 units and a collection that returns the first success, and the collection's summary ties results to order. The remark that a point is compared with Location rather than ClientLocation is still important, so it moves to the distance, where the coordinates are actually used. Existing callers that construct a bar from an orientation and set ClientLocation and Location need no change, as the constructor and those properties keep their shape.

Tests should pin the overlap first: bars at Y 10 and 13 with a point at Y 12 return the second, whichever overload is used, and the crossing case returns the vertical bar. A midway point, Y 11 between bars at 10 and 12, should return the earlier one. Then the reach: at the default, a difference of 2 hits and 3 misses; with a tolerance of 0.5, a bar at 11 is no longer hit from Y 10, whereas today it is. Finally, setting a negative tolerance or NaN should throw and leave the previous value in place, and zero should be accepted.

@@ -2,9 +2,10 @@
  * Models a horizontal or vertical guide line that has two positions. ClientLocation is in control
  * pixels: ClientRender draws it as a black dashed line across the control's client rectangle.
  * Location is used by Render, which draws through the shared Drawing instance with the bar's Pen,
- * and by HitTest, which checks whether a point lies within 2 units of Location on the axis
- * crossing the line. GuideBarCollection renders every bar in order and returns the first bar whose
- * hit test succeeds.
+ * and by HitTest, which checks whether a point lies within HitTolerance of Location on the axis
+ * crossing the line. The tolerance is 2 units unless a caller sets another. GuideBarCollection
+ * renders every bar in order; its hit test returns the bar nearest to the point among those whose
+ * own hit test succeeds, and the earlier bar when two are equally near.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         private Point _clientLocation;
         private PointF _location;
 
+        /// <summary>
+        /// Reach of a bar whose HitTolerance has not been set, in the units of Location.
+        /// </summary>
+        public const float DefaultHitTolerance = 2.0f;
+        private float _hitTolerance = DefaultHitTolerance;
+
         public virtual Orientation Orientation
         {
             get
@@ -54,6 +61,30 @@
             set
             {
                 _location = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance from the line at which HitTest still succeeds, in the units of Location.
+        /// How much of the screen that covers depends on the view, so a caller that knows the view
+        /// can scale this to keep the line equally easy to grab. Zero demands an exact match.
+        /// </summary>
+        public virtual float HitTolerance
+        {
+            get
+            {
+                return _hitTolerance;
+            }
+            set
+            {
+                // Negated so that NaN is refused too; like a negative value, it would make the bar
+                // impossible to hit.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hit tolerance must be zero or greater.");
+                }
+
+                _hitTolerance = value;
             }
         }
 
@@ -176,59 +207,45 @@
         }
 
         /// <summary>
-        /// The point is compared with Location, not ClientLocation, so it must be in the same
-        /// coordinates as Location.
+        /// Distance from the point to the line along the axis crossing it: Y for a horizontal bar, X
+        /// for a vertical one. The point is compared with Location, not ClientLocation, so it must
+        /// be in the same coordinates as Location.
+        /// </summary>
+        public virtual float DistanceTo(PointF point)
+        {
+            switch (this.Orientation)
+            {
+                case Orientation.Horizontal:
+                    return Math.Abs(point.Y - this.Location.Y);
+                case Orientation.Vertical:
+                    return Math.Abs(point.X - this.Location.X);
+                default:
+                    // NaN is within no tolerance, so a bar of unknown orientation is never hit.
+                    return float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Same test as for fractional points.
         /// </summary>
         public virtual bool HitTest(Point point)
         {
-            RectangleF hitRect = new RectangleF(point, SizeF.Empty);
-            // A zero-size rectangle at (5,10) becomes (3,8,4,4), so the bounds 8 and 12 are
-            // inclusive. A horizontal bar at Y 11 hits; one at Y 13 misses.
-            hitRect.Inflate(2.0f, 2.0f);
-
-            bool ret = false;
-            switch (this.Orientation)
-            {
-                case Orientation.Horizontal:
-                    ret = (hitRect.Top <= this.Location.Y) && (this.Location.Y <= hitRect.Bottom);
-                    break;
-                case Orientation.Vertical:
-                    ret = (hitRect.Left <= this.Location.X) && (this.Location.X <= hitRect.Right);
-                    break;
-                default:
-                    break;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same ±2 inclusive test for fractional points.
+            return this.HitTest(new PointF(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// The bound is inclusive. With the default tolerance and a point at (5,10), horizontal bars
+        /// from Y 8 to Y 12 hit; one at Y 13 misses.
         /// </summary>
         public virtual bool HitTest(PointF point)
         {
-            RectangleF hitRect = new RectangleF(point, SizeF.Empty);
-            hitRect.Inflate(2.0f, 2.0f);
-
-            bool ret = false;
-            switch (this.Orientation)
-            {
-                case Orientation.Horizontal:
-                    ret = (hitRect.Top <= this.Location.Y) && (this.Location.Y <= hitRect.Bottom);
-                    break;
-                case Orientation.Vertical:
-                    ret = (hitRect.Left <= this.Location.X) && (this.Location.X <= hitRect.Right);
-                    break;
-                default:
-                    break;
-            }
-
-            return ret;
+            return this.DistanceTo(point) <= this.HitTolerance;
         }
     }
 
     /// <summary>
-    /// Bar order decides HitTest results, because the first match is returned.
+    /// Bar order decides the drawing order; for HitTest it only settles ties between equally near
+    /// bars.
     /// </summary>
     public sealed class GuideBarCollection : EvvoDex.Core.Common.CollectionBase<GuideBar>
     {
@@ -247,29 +264,37 @@
 
         public GuideBar HitTest(Point point)
         {
+            return this.HitTest(new PointF(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// Returns the nearest of the bars that the point hits, or null when it hits none. With
+        /// horizontal bars at Y 10 and Y 13, a point at Y 12 gives the one at Y 13.
+        /// </summary>
+        public GuideBar HitTest(PointF point)
+        {
+            GuideBar nearest = null;
+            float nearestDistance = 0.0f;
+
             foreach (GuideBar bar in this)
             {
-                if (bar.HitTest(point))
+                // Each bar applies its own tolerance; distance only ranks the bars that are hit.
+                if (!bar.HitTest(point))
                 {
-                    return bar;
+                    continue;
                 }
-            }
-
-            // No bar within tolerance, including an empty collection.
-            return null;
-        }
-
-        public GuideBar HitTest(PointF point)
-        {
-            foreach (GuideBar bar in this)
-            {
-                if (bar.HitTest(point))
+
+                float distance = bar.DistanceTo(point);
+                // Strictly less, so the earlier bar is kept on a tie.
+                if (nearest == null || distance < nearestDistance)
                 {
-                    return bar;
+                    nearest = bar;
+                    nearestDistance = distance;
                 }
             }
 
-            return null;
+            // Still null if no bar is within tolerance, including an empty collection.
+            return nearest;
         }
     }
 }
